When a panel's client area has padding, element-aligned gradients and default-origin background images stop short of its edges. They cover only the display rectangle, which leaves the padding out, so a strip along each padded side is missed and the background looks like a smaller box inside the panel. Padding should inset the content, not the background. Both kinds of background should reach the edges of the client area, keep moving with scrolled content, and look the same as now when there is no padding. With padding set, gradients and images will span the larger area.

Both drawing overrides split on a setting. DrawBackColor sends every alignment except Element to the base drawing, and DrawImageBackground does the same for every origin except Default. In the remaining case each one paints itself and passes this.clientArea.DisplayRectangle as the area to cover. That choice is sensible for scrolling, because the display rectangle stands for the whole scrolled content and not just the part in view.

The trouble is what DisplayRectangle means in Windows Forms. For a scrollable control it is the area available to child controls, so the control's Padding is already taken off each side. The client area is probably such a control, since the element relies on that property; its base class still has to be checked, along with whether it overrides DisplayRectangle in a way that ignores padding. Given the usual behaviour, a background meant to fill the client area is handed a rectangle that excludes the padded strips, and nothing in these two branches paints them.

Take a client area of 300 by 200 with a padding of 10 on every side and no scrolling. DisplayRectangle is (10, 10, 280, 180), so an Element gradient starts and ends 10 pixels inside the edges, and a Default image is laid out in the same smaller box. Once the padding is added back, the rectangle is (0, 0, 300, 200), which is the full client area. With zero padding the arithmetic returns DisplayRectangle unchanged, so panels without padding keep today's result.

The obvious alternative is to pass ClientRectangle, but that drops the scroll offset: the gradient would be fixed to the viewport and no longer span the content. Falling through to the base drawing would set aside the special handling these overrides exist for, so I leave those branches and their conditions alone.

A union of DisplayRectangle and ClientRectangle looks tempting too, but it goes wrong once padding and scrolling meet. Suppose the same area has content 600 high, ignoring the width a scroll bar takes. Unscrolled, DisplayRectangle is (10, 10, 280, 580) and the union is 590 high. Scrolled down by 50, DisplayRectangle is (10, -40, 280, 580) and the union is only 580 high, so the gradient would stretch and shrink as the user scrolls. Growing the display rectangle by the padding gives (0, 0, 300, 600) and then (0, -50, 300, 600): the size is constant and the location follows the scroll position exactly.

So I compute the area once, in a private BackgroundBounds property, and have both overrides use it. They already mirror each other, and keeping the calculation in one place means the gradient and the image cannot drift apart when both are set. Reading DisplayRectangle and Padding on every access matters, because both can change during the life of the element, and the client area creates its element once with itself as the argument. The invalid rectangle and the enabled state are passed on as before, so clipping to the dirty region is still the drawing call's business.

Uneven padding works because each side is handled separately: Left and Top move the origin, while Horizontal and Vertical, the sums of opposite sides, restore the size. A very small control also benefits. If the area is 15 wide with 10 of padding on each side, a plain deflation leaves a width of -5, and adding 20 brings it back to 15. The one visible difference for callers is that an element-aligned gradient or a default-origin image on a padded client area is now placed against the larger rectangle, which is intended. The comments that say these cases use DisplayRectangle have to be corrected as well.

A test should pin the rectangle used for both backgrounds: equal to DisplayRectangle with no padding, equal to the client rectangle with uneven padding and no scrolling, and constant in size across several scroll positions with padding set. It should also confirm that alignments other than Element and origins other than Default still go to the base drawing.

@@ -1,8 +1,11 @@
 /*
  * Draws the client area of a MonoPanel and takes its role and appearance from the owner panel. For
  * element-aligned gradients and default-origin background images, it paints across the client
- * area's display rectangle.
+ * area's display rectangle grown by its padding, so these backgrounds reach the edges of the
+ * client area and still move with scrolled content.
  */
+using System.Drawing;
+using System.Windows.Forms;
 using MC = Allabex.Core.MonoControls;
 
 namespace Allabex.Core.MonoControls.Misc
@@ -18,6 +21,25 @@
             get { return this.clientArea.OwnerPanel.MainRole; }
         }
 
+        private Rectangle BackgroundBounds
+        {
+            // The area spanned by element-aligned gradients and default-origin images.
+            // DisplayRectangle leaves out the client area's padding, so it is added back on each
+            // side. The result keeps the scroll offset of DisplayRectangle and has the same size
+            // at every scroll position, which a union with the client rectangle would not.
+            get
+            {
+                Rectangle displayRect = this.clientArea.DisplayRectangle;
+                Padding padding = this.clientArea.Padding;
+
+                return new Rectangle(
+                    displayRect.X - padding.Left,
+                    displayRect.Y - padding.Top,
+                    displayRect.Width + padding.Horizontal,
+                    displayRect.Height + padding.Vertical);
+            }
+        }
+
         public MonoPanelClientAreaUIElement(MonoPanelClientArea clientArea)
         {
             this.clientArea = clientArea;
@@ -25,7 +47,7 @@
 
         protected override void DrawBackColor(ref UIElementDrawParams drawParams)
         {
-            // Only Element alignment is drawn across the client area's DisplayRectangle with the
+            // Only Element alignment is drawn across BackgroundBounds, padding included, with the
             // invalid rectangle and enabled state, and every other alignment falls back to the
             // base drawing.
             if (drawParams.AppearanceData.BackGradientAlignment != MC.MonoGradientAlignment.Element)
@@ -35,15 +57,16 @@
             else
             {
                 drawParams.DrawBackColor(ref drawParams.AppearanceData,
-                    this.clientArea.DisplayRectangle,
+                    this.BackgroundBounds,
                     drawParams.InvalidRect,
                     this.Enabled);
             }
         }
         protected override void DrawImageBackground(ref UIElementDrawParams drawParams)
         {
-            // Mirrors DrawBackColor: the Default origin uses DisplayRectangle, and any other
-            // origin uses the base drawing.
+            // Mirrors DrawBackColor: the Default origin uses BackgroundBounds, so the image and
+            // an element-aligned gradient cover the same area, and any other origin uses the
+            // base drawing.
             if (drawParams.AppearanceData.ImageBackgroundOrigin != MC.MonoImageBackgroundOrigin.Default)
             {
                 base.DrawImageBackground(ref drawParams);
@@ -51,7 +74,7 @@
             else
             {
                 drawParams.DrawImageBackground(ref drawParams.AppearanceData,
-                    this.clientArea.DisplayRectangle,
+                    this.BackgroundBounds,
                     drawParams.InvalidRect,
                     this.Enabled);
             }
